When a phase's flow is built, a build or review can carry the id of a dispatch that is not among the phase's turns. The flow shows that event like any other, and the builds and reviews sources raise no flag, so the history looks complete when the turn behind the event is missing. We want each of those two sources to carry an absence label when this happens, saying how many events are affected and which dispatches they name. Events, counts and ordering must stay as they are, and nothing should be claimed when the turns themselves could not be read.

The class comment sets the rule for this projection: a source that cannot be read must not go quiet, its gap gets a label. That covers a source that fails outright. It does not cover sources that were all read and still disagree with each other, and that second kind of gap is the one I want to close here.

Two kinds of event carry a pointer to a turn. BuildEvent passes job.Request.DispatchId into the build, with a blank value turned into null, and ReviewEvent does the same with the DispatchId of the timeline event's Turn. Neither checks that the id belongs to a turn in the same flow. The builds entry in the sources list is given a hard-coded null as its absence, so it can never say anything about its content. The reviews entry has one label, PhaseNotInTimelineCoded, used only when the phase is missing from the timeline.

The ids can well disagree, because the inputs come from different places. The turns come from Ledger.ListPhaseTurns for the task and phase, with the closes fetched per dispatch, while the reviews come out of the timeline read. Nothing in the projection makes the two agree. A dispatch recorded under another phase, or one that the ledger never stored, would probably show up exactly this way.

Take turns that were read and contain only d-1, and four builds citing d-1, d-7, d-7 and nothing. Today the builds source comes out as read, with a count of 4 and no absence text, code or params. Two of those builds point at a turn the reader cannot find anywhere in the flow, and nothing says so. With the change the count is still 4, the code is work.absence.builds.unlinked, and the text reads "2 derleme tur kayitlarinda olmayan gonderime bagli (d-7): baslatan turu olculmedi". The params hold count as "2" and dispatches as "d-7".

The label goes on the source that does the citing, not on turns. The turns entry already has a use for its single absence slot, UnrecordedClosesCoded, and a phase could have both problems at once, so one would have to hide the other. The builds slot is free today. The reviews slot is taken only when the phase is null, and in that case the event list falls back to empty, so there are no reviews to cite anything. The two review labels can therefore never compete, and I do not need a way to combine labels.

I considered dropping the dangling events, or blanking their dispatch id, and rejected both. The build did happen and the review was submitted, so removing either would turn a labelled gap into a silent one. Blanking the id would throw away the one clue that helps someone find the missing turn. The events keep flowing into the ordered list exactly as before, and only the source summary learns something new. A label on a source that has events is not a new idea either, since the turns entry can already carry one next to its count.

The case that needs the most care is a failed turns read. Then no dispatch is known, and a naive comparison would call every cited id missing, which blames builds and reviews for a fault in the ledger read. So KnownDispatches returns null when Turns.Failure is set, and FindLinkGap returns no gap for a null set. An empty but successful read is different. The ledger did answer, it answered with no turns, and every cited dispatch really is absent, so the labels should appear.

An event without any dispatch id is not a gap. A build can probably be started by hand, and the existing code already treats a blank id as an ordinary null. FindLinkGap filters nulls out before comparing, so the fourth build in my example does not add to the 2. If I counted those as well, the label would show up on healthy phases and people would learn to ignore it.

To keep the comparison honest, the id that is checked has to be the id that is shown. I put the reading of it into BuildDispatch and ReviewDispatch, both resting on NullIfBlank, and have BuildEvent and ReviewEvent call them in place of their own blank checks. The result for the events is the same: blank gives null, anything else passes through unchanged. I compare on the records and not on the finished events, since the records are where these helpers read from. That is why the filtered review_submitted entries now get a local of their own before being mapped.

The count and the names answer different questions, so I keep them apart. The count is the number of affected events, and the names are the distinct dispatches. A dispatch that never reached the ledger could have queued many builds, and repeating its id for each would be noise. The names are sorted ordinally, so two reads of the same data give the same text whatever order the records arrive in.

The list of names also needs a bound, because the label is a line of text and not a report. I name three and append how many more there are. Five missing dispatches d-2 to d-6, each cited by one review, give "d-2, d-3, d-4 +2" with a count of 5. Exactly three are named in full with no suffix, because the remainder is then zero. The full set is still recoverable from the events, which keep their ids.

The wording follows the labels already in place: plain Turkish text without diacritics, with a stable code beside it and the variable parts passed as params. Builds and reviews each get their own code, so a client can translate them separately. If there is a catalogue of work.absence codes elsewhere, the two new ones probably have to be entered there, and that still has to be checked. The class comment also needs a sentence about this, as it currently speaks only of sources that could not be read.

For callers the shape does not move. The reader calls WorkPhaseFlowProjection.Build with a WorkPhaseFlowInputs, and that call keeps its signature and its return type. What they can notice is an absence on builds or reviews where there was none before. Any consumer that takes a label on builds to mean that the read failed would be wrong from now on, though the turns source should already have ruled out that assumption. I leave accepts alone, since its entry only speaks about having no record at all.

Tests should pin the example above, including the unchanged count of 4 and the event still present with its id. Beyond that I want a review citing an unknown dispatch, a flow where every id is known and both labels stay null, and a failed turns read that yields no unlinked label at all. An empty successful turns read should label every citing source. One case with three missing dispatches and one with four would fix the edge of the name list, and a phase absent from the timeline should still give the old review label.

@@ -14,7 +14,9 @@
     System.DateTimeOffset ReadAt);
 
 /// <summary>Bir fazin akis gecmisini okunmus olcumlerden kurar. Kaynak okunamazsa sus degil
-/// kusur olur: olay eklenmez, eksiklik etiketlenir (bkz. Work.Absence.*).</summary>
+/// kusur olur: olay eklenmez, eksiklik etiketlenir (bkz. Work.Absence.*). Okunan kaynak da eksik
+/// kalabilir: tur kayitlarinda olmayan bir gonderimi anan derleme ya da review akista kalir,
+/// kopuk bag olayin kendi kaynaginda etiketlenir.</summary>
 public static class WorkPhaseFlowProjection
 {
     public const string NoAcceptRecord = "kabul olcumu kaydi yok: faz kabul edilmedi ya da kabul olcumu kosmadi (ayar kapali / plan kayitsiz); merge bilinmiyor";
@@ -48,10 +50,18 @@
             .ToList();
 
         var phase = inputs.Timeline.Value?.Phases.FirstOrDefault(p => p.Number == inputs.PhaseNumber);
-        var reviewEvents = (phase?.Events ?? [])
+        var reviews = (phase?.Events ?? [])
             .Where(e => e.Action == "review_submitted")
+            .ToList();
+        var reviewEvents = reviews
             .Select(ReviewEvent)
             .ToList();
+
+        var knownDispatches = KnownDispatches(inputs.Turns);
+        var buildGap = FindLinkGap(
+            (inputs.Builds.Value ?? []).Select(BuildDispatch), knownDispatches);
+        var reviewGap = FindLinkGap(
+            reviews.Select(ReviewDispatch), knownDispatches);
 
         var ordered = dispatchEvents
             .Concat(buildEvents).Concat(reviewEvents).Concat(acceptEvents)
@@ -64,11 +74,11 @@
         IReadOnlyList<WorkFlowSource> sources =
         [
             Source("turns", inputs.Turns, dispatchEvents.Count, unrecordedCloses ? UnrecordedClosesCoded : null),
-            Source("builds", inputs.Builds, buildEvents.Count, null),
+            Source("builds", inputs.Builds, buildEvents.Count, UnlinkedBuildsCoded(buildGap)),
             Source("accepts", inputs.Accepts, acceptEvents.Count,
                 acceptEvents.Count == 0 ? NoAcceptRecordCoded : null),
             Source("reviews", inputs.Timeline, reviewEvents.Count,
-                phase is not null ? null : PhaseNotInTimelineCoded),
+                phase is null ? PhaseNotInTimelineCoded : UnlinkedReviewsCoded(reviewGap)),
         ];
 
         return new WorkPhaseFlow(
@@ -108,7 +118,7 @@
             job.Id, job.TreeKind, job.Request.Origin?.Trigger, job.Request.Accept?.Stage,
             job.Commit ?? job.Request.Commit, job.Status, job.Outcome, job.Class, job.Tests,
             job.QueuedAt, job.StartedAt, job.FinishedAt,
-            string.IsNullOrWhiteSpace(job.Request.DispatchId) ? null : job.Request.DispatchId,
+            BuildDispatch(job),
             job.Kind);
         return new WorkFlowEvent("build", job.QueuedAt, null, null, build, null, null);
     }
@@ -127,7 +137,7 @@
         var review = new WorkFlowReview(
             timelineEvent.ReviewId, timelineEvent.ReviewResult, timelineEvent.Actor,
             timelineEvent.IdentityKey,
-            string.IsNullOrWhiteSpace(timelineEvent.Turn?.DispatchId) ? null : timelineEvent.Turn.DispatchId);
+            ReviewDispatch(timelineEvent));
         return new WorkFlowEvent("review", timelineEvent.AtUtc(), null, null, null, review, null);
     }
 
@@ -153,6 +163,79 @@
             return new WorkFlowSource(source, false, 0, failure, coded.Text, coded.Code, coded.Params);
         }
         return new WorkFlowSource(source, true, count, null, absence?.Text, absence?.Code, absence?.Params);
+    }
+
+    /// <summary>Etikette adiyla anilan en cok gonderim sayisi; kalani "+n" olarak yazilir.</summary>
+    private const int NamedDispatchLimit = 3;
+
+    /// <summary>Tur kayitlarinda olmayan gonderimleri anan olaylar: EventCount olay sayisi,
+    /// DispatchIds ise tekrarsiz ve sirali gonderim kimlikleri.</summary>
+    private sealed record DispatchLinkGap(int EventCount, IReadOnlyList<string> DispatchIds);
+
+    private static string? BuildDispatch(Dispatch.Builds.BuildJobRecord job)
+        => NullIfBlank(job.Request.DispatchId);
+
+    private static string? ReviewDispatch(Dispatch.Clients.TaskTimelineEvent timelineEvent)
+        => NullIfBlank(timelineEvent.Turn?.DispatchId);
+
+    /// <summary>Turlar okunamadiysa null: bilinmeyen tur listesiyle bag sinanmaz, yoksa
+    /// okuma kusuru derleme ve review kaynaklarina yazilirdi.</summary>
+    private static HashSet<string>? KnownDispatches(WorkRead<IReadOnlyList<WorkFlowTurnRead>> turns)
+    {
+        if (turns.Failure is not null)
+            return null;
+        return (turns.Value ?? [])
+            .Select(t => t.Entry.DispatchId)
+            .ToHashSet();
+    }
+
+    /// <summary>Gonderim anmayan olay (null) kopuk sayilmaz; yalniz anilip bulunamayan sayilir.</summary>
+    private static DispatchLinkGap? FindLinkGap(IEnumerable<string?> cited, HashSet<string>? known)
+    {
+        if (known is null)
+            return null;
+
+        var missing = cited
+            .OfType<string>()
+            .Where(id => !known.Contains(id))
+            .ToList();
+        if (missing.Count == 0)
+            return null;
+
+        var dispatchIds = missing
+            .Distinct()
+            .OrderBy(id => id, System.StringComparer.Ordinal)
+            .ToList();
+        return new DispatchLinkGap(missing.Count, dispatchIds);
+    }
+
+    private static Errors.CodedText? UnlinkedBuildsCoded(DispatchLinkGap? gap)
+    {
+        if (gap is null)
+            return null;
+        var names = NameDispatches(gap.DispatchIds);
+        return Errors.CodedText.Of(
+            "work.absence.builds.unlinked",
+            gap.EventCount + " derleme tur kayitlarinda olmayan gonderime bagli (" + names + "): baslatan turu olculmedi",
+            ("count", gap.EventCount.ToString()), ("dispatches", names));
+    }
+
+    private static Errors.CodedText? UnlinkedReviewsCoded(DispatchLinkGap? gap)
+    {
+        if (gap is null)
+            return null;
+        var names = NameDispatches(gap.DispatchIds);
+        return Errors.CodedText.Of(
+            "work.absence.reviews.unlinked",
+            gap.EventCount + " review tur kayitlarinda olmayan gonderime bagli (" + names + "): gonderen turu olculmedi",
+            ("count", gap.EventCount.ToString()), ("dispatches", names));
+    }
+
+    private static string NameDispatches(IReadOnlyList<string> dispatchIds)
+    {
+        var named = string.Join(", ", dispatchIds.Take(NamedDispatchLimit));
+        var rest = dispatchIds.Count - NamedDispatchLimit;
+        return rest > 0 ? named + " +" + rest : named;
     }
 
     private static string? TaskRefOf(WorkPhaseFlowInputs inputs)
